A looping flipbook can only jump from its last frame straight back to its first. For effects that should swell and fade or sway, such as a glow or a flame, that jump is visible unless the artist duplicates the middle frames in reverse order in the texture array.

Please add an inspector option that makes a loop play forwards and then backwards, without holding either end frame for two ticks. It should be off by default and matter only when looping is on; random playback still takes precedence. The random spin should then happen once per full there-and-back cycle.

The component picks one of three playback methods by name and hands it to InvokeRepeating with delay and interval. If random is set it takes RandomLoopUpdator, otherwise loop gives SequentialLoopUpdator, and with neither it falls to SequentialUpdator. In the sequential loop, index goes straight back to 0 once it equals texs.Length. That is right for a seamless cycle, but it is the only ordered loop on offer, so a sequence whose last frame differs from its first visibly snaps at every wrap.

Take four textures and loop on. Today the frames run 0, 1, 2, 3, 0, 1, 2, 3, with a jump from 3 to 0. The only way round that is to fill texs with 0, 1, 2, 3, 2, 1, which makes the array longer and has to be redone by hand whenever the art changes. With the new option on, the same four textures give 0, 1, 2, 3, 2, 1, 0, 1, so a cycle is six ticks instead of four and each change is between neighbouring frames.

I want this as a fourth method chosen in the same if chain, not as extra conditions inside SequentialLoopUpdator. The existing pattern is one method per mode selected by a string, and a separate PingPongLoopUpdator keeps the plain loop's index handling as it is. Building a mirrored copy of texs at start would also work, but it would either overwrite a public array or need a second one beside it. A direction value next to index is smaller and leaves the array alone.

The option is a public bool called pingPong, which Unity shows in the inspector like its neighbours. Existing scenes and prefabs have no stored value for it, so it comes up false and the chain reaches the same three methods as before. I only honour it together with loop: a one-shot that runs back to the start would be a different feature, with its own question of which frame to stop on. So pingPong without loop still plays SequentialUpdator, and random is tested first and still wins. The comment on precedence should say this, and the class summary should describe both kinds of loop.

The turn itself needs care at the ends. After showing texs[index], the method sets step to -1 if that was the last frame, or to 1 if it was frame 0, and then moves. This way each end frame appears once per turn and not twice in a row. It also means the direction is settled by the first tick at frame 0, so a play interrupted on its way down does not carry the old direction into the next one, provided index starts from 0 again when the object is enabled. I expect that to be so already, since the other ordered modes depend on it too.

An array with a single texture is the awkward case. Frame 0 is then also the last frame, so step becomes -1 and a plain addition would leave index at -1, which would throw on the next tick. Clamping with Mathf.Max at 0 keeps it on the only frame. With two textures the order is 0, 1, 0, 1, the same as the ordinary loop, which is what one would expect.

The random z spin belongs to the end of a cycle. In the plain loop it happens when index wraps to 0, so the matching moment here is when the backward run brings index back to 0: with four textures, on the sixth tick, while frame 1 is showing. Both loops need the same few lines, so I move them into a small private helper that checks randomRotate itself. The plain loop calls it from the same wrap branch, so its spin keeps its timing and its 0 to 360 range.

Callers should notice nothing. BoosterVFX reads delay from this component, and that field keeps its name and meaning. A test should pin the frame order for one, two and four textures, check that pingPong without loop or with random changes nothing, and confirm that rotation changes only once in six ticks for four textures. Disabling during the backward run and enabling again should start at frame 0 and go forwards.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plays the texs array as a texture flipbook on this object's renderer, starting after delay
-	/// seconds and advancing one frame every interval seconds.
+	/// seconds and advancing one frame every interval seconds. A loop either jumps from the last
+	/// frame to the first or, with pingPong, plays forwards and then backwards.
 	/// </summary>
 	public class IFL : MonoBehaviour
 	{
@@ -15,8 +16,12 @@
 		public bool loop;
 		public bool random;
 		public bool randomRotate;
+		// Only used together with loop: play to the last frame and back instead of jumping.
+		public bool pingPong;
 
 		private int index;
+		// Direction of the ping-pong loop: 1 forwards, -1 backwards.
+		private int step;
 
 		public void Start ()
 		{
@@ -39,11 +44,14 @@
             // 랜덤 재생이냐?
             if (random)
                 updateMethod = "RandomLoopUpdator";
+            else if (loop && pingPong)
+                updateMethod = "PingPongLoopUpdator";
             else if (loop)
                 updateMethod = "SequentialLoopUpdator";
             else
                 updateMethod = "SequentialUpdator";
-            // random wins over loop. The renderer stays hidden until the first tick, so nothing
+            // random wins over loop, and pingPong does nothing without loop.
+            // The renderer stays hidden until the first tick, so nothing
             // shows during delay.
             InvokeRepeating(updateMethod, delay, interval);
             renderer.enabled = false;
@@ -75,16 +83,41 @@
             if (index == texs.Length)	
 			{
 				index = 0;
-				// The random z spin is picked once per full cycle, not per frame.
-				if (randomRotate)
-				{
-					float deg = Random.Range(0, 360.0f);
-					Vector3 rot = transform.eulerAngles;
-					rot.z = deg;
-					transform.eulerAngles = rot;
-				}
+				SpinForNextCycle();
 			}
         }
+
+        /// <summary>
+        /// Plays to the last frame and back to the first, over and over.
+        /// </summary>
+        public void PingPongLoopUpdator()
+        {
+            renderer.enabled = true;
+            renderer.material.mainTexture = texs[index];
+            // Turn around on the end frames, so that neither is shown twice in a row.
+            if (index == texs.Length - 1)
+                step = -1;
+            else if (index == 0)
+                step = 1;
+            // With a single texture there is nowhere to go, so stay on frame 0.
+            index = Mathf.Max(index + step, 0);
+            // Back at the start: one full cycle is done.
+            if (index == 0)
+                SpinForNextCycle();
+        }
+
+        // The random z spin is picked once per full cycle, not per frame.
+        private void SpinForNextCycle()
+        {
+            if (randomRotate)
+            {
+                float deg = Random.Range(0, 360.0f);
+                Vector3 rot = transform.eulerAngles;
+                rot.z = deg;
+                transform.eulerAngles = rot;
+            }
+        }
+
 		public void RandomLoopUpdator()
 		{
             renderer.enabled = true;
